The 68xx oven page takes the instrument's settings reply too literally. A stray separator or padding shows up as blank or space-padded choices, and choosing one sends a malformed SET. An empty reply still counts as connected. Failed connects and disconnects can also leave an old settings list in place. The page should offer only real, clean settings, and it should stay disconnected when the instrument reports none.

Connect asks the instrument for "GET oven.settings" and splits the reply on ';' to build m_ovenSettings. The only check is that the reply is not null. A reply such as "Standard; Fast ;" therefore becomes three entries: "Standard", " Fast " and "". An empty reply becomes one entry, the empty string. OvenSettings hands this array to the base page, so the user probably sees a blank choice and a padded one. SetOvenConfiguration then builds its command by appending m_ovenSettings[ovenConfig] to "SET oven ". Picking the blank entry sends "SET oven " with nothing after it. Picking the padded one sends "SET oven  Fast " with extra spaces. The summary comment on Connect says the page stays disconnected when the instrument does not report the settings, but an empty report connects anyway.

A second weakness is that m_ovenSettings is only ever replaced. The catch block in Connect and the Disconnect override both close the link, yet the previous array survives. After a failed reconnect or a disconnect, OvenSettings still returns the old instrument's list.

I want to fix this where the reply is parsed rather than filter it later in SetOvenConfiguration. The index passed to SetOvenConfiguration refers to positions in OvenSettings. If blanks stay in the list and are skipped only when sending, the displayed choices and the indices drift apart. So Connect splits with StringSplitOptions.RemoveEmptyEntries, trims each part, and compacts the non-empty ones to the front of the same array. Array.Resize then shrinks it to that count. Both calls come from System, which is already imported, so no new import or helper is needed. If nothing is left, Connect throws InvalidOperationException with m_connection.LastError, just as the null case does. The existing catch then closes the connection and reports UnableToConnectToInstrument, which matches the documented behaviour. I also reset m_ovenSettings to an empty array in that catch. Disconnect does the same after CloseConnection and before base.Disconnect, so the base page sees no settings once the link is gone.

Some behaviour changes in ways callers will notice. OvenSettings entries are now trimmed and never empty. An instrument that reports an empty or separator-only list no longer connects. OvenSettings is empty after a failed Connect or a Disconnect. Setting names that are well-formed today, like "Standard;Fast", parse exactly as before, and the commands sent for them are unchanged. I am leaving the "GET oven" value alone. It goes straight into LoadedOvenConfiguration, and reshaping it is a separate question.

With the reply "Standard; Fast ;", the current code yields ["Standard", " Fast ", ""]. The new code yields ["Standard", "Fast"], and index 1 now sends "SET oven Fast". With the reply "", the current code connects with a single blank setting, while the new code returns false and sets StatusLabel to UnableToConnectToInstrument. A test should pin down both of these replies. It should also check that OvenSettings is empty after Disconnect and after a connect that fails.

@@ -42,10 +42,26 @@
                 {
                     throw new InvalidOperationException(m_connection.LastError);
                 }
-                m_ovenSettings = settings.Split(';');
+                string[] parts = settings.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                int count = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part.Length > 0)
+                    {
+                        parts[count++] = part;
+                    }
+                }
+                if (count == 0)
+                {
+                    throw new InvalidOperationException(m_connection.LastError);
+                }
+                Array.Resize(ref parts, count);
+                m_ovenSettings = parts;
             }
             catch (Exception)
             {
+                m_ovenSettings = new string[] { };
                 CloseConnection();
                 StatusLabel = Resource.UnableToConnectToInstrument;
                 return false;
@@ -60,6 +76,7 @@
         protected override void Disconnect()
         {
             CloseConnection();
+            m_ovenSettings = new string[] { };
             base.Disconnect();
         }
 
